Activity elements store their location only as a raw spatial geometry. Any code that wants to show an element on a map, or place one from a GPS reading, has to work directly with the geometry library and repeat the same point handling each time, including the spatial reference id. That invites mistakes such as swapping the axes or creating points with no reference id. Elements should expose their position as plain longitude and latitude values, and offer a simple way to set the position from those two numbers. The stored column and its format must stay as they are.

Today the only location member on the entity is `Position`, a nullable NetTopologySuite `Geometry` that maps to a spatial column. Its doc comment only explains that the provider needs NetTopologySuite support. To get a usable coordinate pair, a caller has to null-check `Position`, cast it to `Point` or fall back to some other representative point, and then remember that X is the longitude and Y the latitude. Writing a position means constructing a `Point` by hand and setting its `SRID`. Forgetting the SRID leaves it at 0, which spatial columns generally reject or misinterpret. None of this logic is specific to the callers. It belongs to the element, so the entity is the natural place for it.

I want two read-only convenience properties, `Longitude` and `Latitude`, each a `double?`, plus a `SetPosition(double longitude, double latitude)` method. The getters go through a small private helper, `GetReferencePoint`. The helper returns null when `Position` is null or empty, returns the geometry itself when it is a `Point`, and otherwise returns its `Centroid`. The column is typed as `Geometry` rather than `Point`, so lines or polygons may well end up in it. Reporting a centroid is a reasonable single location for such shapes, and it keeps the getters from throwing on an unexpected geometry type.

Both properties carry `[NotMapped]`. EF Core probably ignores getter-only, expression-bodied properties by convention anyway. The attribute still makes the intent explicit and protects against someone later adding a setter and silently creating new columns. `System.ComponentModel.DataAnnotations.Schema` and `NetTopologySuite.Geometries` are already imported, so `NotMapped`, `Point` and `Geometry` need no new usings. `ArgumentOutOfRangeException` and `double.IsFinite` come from `System`, which is imported too.

For the SRID I add a public constant, `DefaultSrid = 4326`, the common WGS 84 longitude/latitude reference. `SetPosition` keeps the SRID of the current `Position` when that SRID is positive, and uses `DefaultSrid` only when there is no position yet or the existing one has an SRID of 0 or below. This keeps an element that is already stored under some reference id consistent with itself. It also means the method does not impose 4326 on data that might use another system.

I considered validating the ranges -180..180 and -90..90. That is only correct for a geographic SRID, though, and because the method deliberately preserves whatever SRID is already there, a hard range check could reject valid projected coordinates. So the method only rejects non-finite input (NaN or infinity) with an `ArgumentOutOfRangeException` naming the offending parameter. Such values can never be a meaningful coordinate in any reference system.

Some examples. With `Position` set to a point at (12.5, 41.9) with SRID 4326, `Longitude` returns 12.5 and `Latitude` returns 41.9. Before this change the caller would have had to cast and read X and Y itself. With `Position` null, both properties return null. With `Position` a square polygon spanning 0..2 on both axes, both return 1 from the centroid. Calling `SetPosition(12.5, 41.9)` on a new element whose `Position` is null yields a `Point` with X 12.5, Y 41.9 and SRID 4326. Calling it on an element whose position has SRID 3003 keeps 3003. `SetPosition(double.NaN, 0)` throws, and `Position` stays untouched because the checks run before the assignment.

Nothing existing changes shape. `Position` keeps its type, attributes and setter. The constructor and the navigation properties are the same. The `ActivityElements` DbSet and the `ActivityElement` navigation on pictures keep working exactly as before. No column is added or altered, so no migration is needed. The `Position` doc comment gains a sentence pointing at the new accessors, and the header comment mentions that the position can be read and written as coordinates that are not mapped to any column.

Tests should check several cases. The getters should return null for a null position and for an empty geometry. A point should give its own X and Y, and a polygon should give its centroid. `SetPosition` should produce a `Point` with the given axes in the right order, keep a positive existing SRID, and fall back to 4326 when there is no position or the existing SRID is 0. NaN and infinite arguments should throw and leave `Position` unchanged. A model-building test should also confirm that EF Core creates no `Longitude` or `Latitude` columns.

One subtlety is that `SetPosition` replaces a non-point geometry with a point. That is the intended meaning of setting a position from coordinates, and the method's doc comment says the position is replaced, so callers are not surprised when a polygon becomes a point.

@@ -1,7 +1,8 @@
 /*
  * Maps the ActivityElement table, rows that each belong to an Activity and hold a spatial
  * position, address fields, state values and a set of pictures. ActivityId is required, while the
- * undone reason is optional.
+ * undone reason is optional. The position can also be read and written as plain longitude and
+ * latitude values, which are not mapped to any column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class ActivityElement
     {
         /// <summary>
+        /// Spatial reference id given to a position set from coordinates when the element has no
+        /// position yet, or its position has no SRID (4326 is WGS 84 longitude/latitude).
+        /// </summary>
+        public const int DefaultSrid = 4326;
+
+        /// <summary>
         /// Creates the picture set empty, so new elements can collect pictures before being saved.
         /// </summary>
         public ActivityElement()
@@ -29,9 +36,22 @@
         public int ElementType { get; set; }
         /// <summary>
         /// NetTopologySuite Geometry maps to a spatial column, and the EF Core provider must have
-        /// its NetTopologySuite support enabled for this property to map.
+        /// its NetTopologySuite support enabled for this property to map. Longitude and Latitude
+        /// expose its coordinates without working with the geometry directly.
         /// </summary>
         public Geometry? Position { get; set; }
+        /// <summary>
+        /// X coordinate of the position, or null when there is none. Non-point geometries report
+        /// the X of their centroid.
+        /// </summary>
+        [NotMapped]
+        public double? Longitude => GetReferencePoint()?.X;
+        /// <summary>
+        /// Y coordinate of the position, or null when there is none. Non-point geometries report
+        /// the Y of their centroid.
+        /// </summary>
+        [NotMapped]
+        public double? Latitude => GetReferencePoint()?.Y;
         /// <summary>
         /// These strings lack Unicode(false), so unlike the text in Activity they map to Unicode
         /// nvarchar columns.
@@ -75,5 +95,33 @@
         public virtual ActivityReason? UndoneReason { get; set; }
         [InverseProperty("ActivityElement")]
         public virtual ICollection<ActivityElementPicture> ActivityElementPictures { get; set; }
+
+        /// <summary>
+        /// Replaces the position with a point at the given coordinates, keeping the SRID of the
+        /// current position or falling back to DefaultSrid.
+        /// </summary>
+        public void SetPosition(double longitude, double latitude)
+        {
+            if (!double.IsFinite(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be a finite number.");
+            }
+            if (!double.IsFinite(latitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be a finite number.");
+            }
+
+            var srid = Position != null && Position.SRID > 0 ? Position.SRID : DefaultSrid;
+            Position = new Point(longitude, latitude) { SRID = srid };
+        }
+
+        private Point? GetReferencePoint()
+        {
+            if (Position == null || Position.IsEmpty)
+            {
+                return null;
+            }
+            return Position as Point ?? Position.Centroid;
+        }
     }
 }
